The job runner's running state cannot be trusted. If a task is added while a job is under way, IsRunning turns false before that task has finished. If the tasks are cleared mid-run, or a task throws, it stays true for good. Code that asks IsRunning before updating can therefore strand work or wait forever.

IsRunning should be true exactly while started work is outstanding, late additions included, and false once it finishes, is stopped or fails. Exceptions should still reach the caller. Stopping from inside a task should keep later tasks from starting, and finished tasks should not pile up.

The running flag is set in StartJob, and the only thing that lowers it at the end of a normal run is a task that StartJob itself appends to the list. So the end of the run is a position in the list, fixed at the moment of starting. Nothing ties that position to the work that is really outstanding, and everything wrong here follows from that.

The first consequence concerns additions. RunJob reads _jobTasks.Count afresh on each pass, so a task appended during a run does get picked up, but it sits behind the marker. The flag drops when the marker runs, and the later task is still to come. Calling StartJob again does not help, because the old marker stays in the middle of the list and lowers the flag at the same early point.

Take a task A that yields twice and a task B that yields once. A is added and started, and B is added after the first Update. The list is then A, marker, B. On the third Update A finishes and the marker sets _isRunning to false while B is unfinished. Under the new lines the list is just A, B. The third Update finishes A, takes it out and steps B once with the flag still true, and the fourth Update finishes B, finds the list empty and lowers the flag.

This matters in practice because JobManager asks TheJobInterupt.IsRunning() before it calls TheJobInterupt.Update(). A task added late to that runner can lose its Updates as soon as the marker has run. It then sits half done until somebody starts the runner again.

The second consequence is the opposite failure. ClearJob empties _jobTasks, and the marker goes with everything else. If A has yielded once when ClearJob is called, the enumerator still holds A and steps it to its end, then compares index 1 with a count of 0 and stops. Nobody lowers the flag, so IsRunning answers true until StopJob is called or a new run completes. With the new lines the third Update finishes A, finds nothing left and sets the flag to false.

An exception does the same damage. When a task throws out of MoveNext, the exception passes through the RunJob iterator, which is finished from then on. Every later Update advances a dead enumerator while the flag stays true. I want the exception to reach the caller of Update exactly as it does now, but with the run marked as ended. StepTask therefore catches, calls StopJob and rethrows with a bare throw, which keeps the original exception.

After such a failure I considered carrying on with the next task on the following Update. I decide against it, because today a throw halts everything behind it, and later tasks may well rest on what the failed one was meant to do. The remaining tasks stay in the list, and a new StartJob takes them up. A failed iterator reports finished when it is stepped again, so it simply drops out at that point.

The smallest repair would be to keep the marker and move it to the end on each addition. That means every way of adding has to know about it, and ClearJob has to put it back. It still leaves the exception case open. Deriving the end of the run from an empty list needs no cooperation from the adding methods at all, so I prefer that.

For this the list has to mean outstanding work, so each task leaves it once its MoveNext returns false. The task being run stays at the front until then. That keeps stop and restart working as before: a task interrupted halfway is still first in the list, and StartJob resumes it. Today finished tasks remain in the list and are stepped again to no effect on a restart, so dropping them costs no behaviour and stops the list growing across runs. Since _jobTasks is protected, it still has to be checked that no subclass counts on finished entries being there.

I also replace the RunJob iterator with a plain method and a _currentTask field. The iterator hides its index and its current task in locals, and that index goes stale when the list changes underneath it. With the field, StartJob and StopJob can let go of the current task explicitly. Holding it apart from the list preserves one detail I do not want to lose: ClearJob on its own lets the current task finish. That matters for a task that calls ClearJob itself and then has more to do.

Tasks calling back into the runner need care. StopJob called from inside a task replaces _runningJob today, yet the old iterator is still executing and goes on to step the next task in the same Update if the caller finishes. The new loop reads _isRunning before each task, so it ends there. StartJob from inside a task resets _currentTask, which is why the loop keeps the task in a local for the removal. That removal does nothing if the list no longer contains it.

The rest of the timing stays put. One step of an unfinished task still costs one Update, and a task that finishes hands over to the next in the same Update. Starting with an empty list still reports running until the next Update. Update without a started job still does nothing, now because the flag is false rather than because a spare EmptyJob enumerator is being stepped. EmptyJob itself has to stay public and unchanged, since PlayerSignals uses it as the default for AutoPositionTask. The comment on the order of stop and clear in Update speaks of that enumerator, so it needs new wording.

Tests should pin the A and B sequence above, checking IsRunning after each of the four Updates. They should also cover ClearJob after the first Update, with the flag false once A has finished, and a throwing task, where the exception escapes Update, IsRunning is false and a second StartJob runs the task behind it. One more should have a task call StopJob and finish, and assert that the following task is not stepped until the runner is started again.

@@ -1,8 +1,9 @@
 /*
  * Runs a list of coroutine tasks one after another, advancing by one step per Update call. Actions
  * are wrapped as coroutines, and SignalCallbacks as coroutines that wait for their signal.
- * StartJob appends a final task that clears the running flag and then builds the RunJob
- * enumerator. SetForClearAndStop defers stopping and clearing to the next Update.
+ * Finished tasks leave the list, and a run started by StartJob lasts until no task is left,
+ * StopJob is called or a task throws. SetForClearAndStop defers stopping and clearing to the next
+ * Update.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,16 @@
     /// </summary>
     protected readonly List<SignalCallback> Callbacks = new List<SignalCallback>();
 
+    /// <summary>
+    /// Tasks that have not finished yet, in running order. A task stays in the list until it
+    /// finishes, so a job that is stopped and started again resumes where it was.
+    /// </summary>
     protected List<IEnumerator> _jobTasks = new List<IEnumerator>();
     /// <summary>
-    /// Gives Update an enumerator to advance before any StartJob; it yields once and then reports
-    /// finished.
+    /// The task the run is in the middle of, or null when the next one is still to be taken from
+    /// the list. Held apart from the list so that ClearJob alone does not cut it short.
     /// </summary>
-    private IEnumerator _runningJob = EmptyJob(); //Default to acting like an empty load without problems
+    private IEnumerator _currentTask;
     private bool _clearAndStopJobs;
     private bool _isRunning;
 
@@ -53,21 +58,22 @@
 
     public void StartJob()
     {
+        // Begins with the first unfinished task in the list, whatever was being run before.
+        _currentTask = null;
         _isRunning = true;
-        // This task is appended to the end of the list, so IsRunning turns false only after every
-        // earlier task has finished.
-        AddToJob(() => {
-            _isRunning = false;
-        });
-        _runningJob = RunJob();
     }
 
     public void StopJob()
     {
+        // Unfinished tasks stay in the list for the next StartJob.
         _isRunning = false;
-        _runningJob = EmptyJob();
+        _currentTask = null;
     }
 
+    /// <summary>
+    /// True from StartJob until every task has finished, including tasks added during the run, or
+    /// until the run is stopped or a task throws.
+    /// </summary>
     public bool IsRunning()
     {
         return _isRunning;
@@ -76,7 +82,8 @@
     public void ClearJob()
     {
         // Ends every registered callback's wait and removes its signal subscription, then empties
-        // both lists.
+        // both lists. A run in progress still finishes the task it is on, and then ends if nothing
+        // was added in the meantime.
         _clearAndStopJobs = false;
         _jobTasks.Clear();
         foreach (SignalCallback callback in Callbacks)
@@ -95,14 +102,14 @@
     {
         if (_clearAndStopJobs)
         {
-            // Stop comes before clear, so the running enumerator becomes EmptyJob and is not
-            // stepped into an emptied list.
+            // Stop comes before clear, so the current task is let go as well and does not run on
+            // after the list is emptied.
             StopJob();
             ClearJob();
         }
         else
         {
-            _runningJob.MoveNext();
+            AdvanceJob();
         }
     }
 
@@ -111,18 +118,52 @@
         yield return null;
     }
 
-    private IEnumerator RunJob()
+    /// <summary>
+    /// Advances the run by one step. Each step of a task costs one Update; a task that finishes on
+    /// its first MoveNext takes no frame, and the next task starts in the same Update.
+    /// </summary>
+    private void AdvanceJob()
     {
-        //for each task in the list of tasks
-        for (var i = 0; i < _jobTasks.Count; i++)
+        // A task may call StopJob itself, so the flag is read again before each task.
+        while (_isRunning)
         {
-            var jobTask = _jobTasks[i];
-            while (jobTask.MoveNext())
+            if (_currentTask == null)
             {
-                // Each step of a task costs one Update; a task that finishes on its first MoveNext
-                // takes no frame, and the next task starts in the same Update.
-                yield return jobTask;
+                if (_jobTasks.Count == 0)
+                {
+                    _isRunning = false;
+                    return;
+                }
+                _currentTask = _jobTasks[0];
             }
+
+            // Kept in a local because StartJob and StopJob reset _currentTask when the task calls
+            // them.
+            IEnumerator jobTask = _currentTask;
+            if (StepTask(jobTask))
+            {
+                return;
+            }
+            // Does nothing if the list was cleared or replaced while the task ran.
+            _jobTasks.Remove(jobTask);
+            _currentTask = null;
+        }
+    }
+
+    /// <summary>
+    /// Steps a task and tells whether it has more to do. If the task throws, the run is stopped
+    /// and the exception goes on to the caller of Update.
+    /// </summary>
+    private bool StepTask(IEnumerator jobTask)
+    {
+        try
+        {
+            return jobTask.MoveNext();
+        }
+        catch
+        {
+            StopJob();
+            throw;
         }
     }
 
